When the label lookup finds several matching configurations, the caller gets the report and printer of the very first one, even if that entry is only half filled in. A first match without a report returns an empty `_Bericht` although a later match names one, and a missing printer stays missing although another match prints the same report on a known printer. Incomplete entries should no longer hide usable ones. The returned printer must still belong to the returned report, and lookups whose first match is complete, or that find nothing, must return what they do today.

The lookup collects all matching configurations in `etiketts` and then reduces them to one by calling `FirstOrDefault()` twice, once for `Report` and once for `Printer`. Neither call looks at the content of the entry. The comment above the assignments says it directly: with several matches, only the first in list order counts. Whatever that entry lacks, the caller lacks too, even though the rest of the list is already in memory.

The two missing values do not weigh the same. Without a report there is nothing to print, so a match with a blank `Report` is a poor choice while another match names one. Without a printer the label format is still known, and only the target is open. I therefore let the report decide which configuration wins and treat the printer as something that may be completed afterwards.

The simplest alternative is to take the first non-blank `Report` and the first non-blank `Printer` independently. I reject that because it can pair a report with a printer configured for a different label, which probably means the wrong label stock. Another option is to demand a match that has both values. That would drop the first match's report merely because its printer is blank, and so change the label format in cases where today's report is fine. Filling the printer only from a match with the same report avoids both problems.

Take two matches in list order: the first with an empty report and printer "Drucker 1", the second with report "Etikett A" and printer "Drucker 2". Today `_Bericht` is empty and `_Drucker` is "Drucker 1". With the new selection the second match is the first one with a report, so the outputs become "Etikett A" and "Drucker 2". "Drucker 1" is not carried over, because it belongs to the entry that was passed over.

Now take three matches: "Etikett A" without a printer, "Etikett B" on "Drucker 1", and "Etikett A" on "Drucker 2". Today the outputs are "Etikett A" and an empty printer. The new selection keeps "Etikett A", skips the second match because its report differs, and returns "Drucker 2". If the third match did not exist, the printer would stay empty as it does now, since `SelectDruckerEtikett` falls back to the chosen configuration itself.

The edges must keep their present results. An empty list gives null from both selections, so both outputs are still set to null. If no match has a report, the first match is used with both of its values unchanged, and no printer is searched, because a blank report identifies no label. A first match with both values is returned exactly as before. Whitespace counts as blank when an entry is judged, but the values that are handed out are not trimmed. Reports are compared ordinally, so two spellings that differ only in case count as different reports, and the printer then simply stays empty.

One consequence deserves a conscious decision. Somebody may leave the printer blank on purpose so that the caller uses a default printer, and a later match with the same report will now supply one. I accept this because the stored entry gives no way to tell intent from omission, and the supplied printer is at least configured for that very report. How the callers treat an empty `_Drucker` still has to be checked.

The selection depends on the list order that `EtikettConfigData.Get` delivers, just as `FirstOrDefault()` does today. I add no sorting and leave both lookup calls alone. The two choices go into small private methods, so that `Execute` still reads as load, select, return. The blank check goes through `Convert.ToString`, which handles null as well as text. The description at the top and the comment above the outputs both speak of the first match alone, so they have to state the new rule.

Tests should pin down both examples with their exact outputs, and also the three cases that must not move: no match, a complete first match followed by others, and several matches that all lack a report. One more case should hold a blank printer next to a match with a different report and a filled printer, and expect the printer to stay blank. That last case protects the pairing, which is the part a later simplification would most easily break.

@@ -1,7 +1,9 @@
 /*
  * Looks up the label configuration for the current Mandant from the _EtikettTyp, _EtikettMode and
- * _Benutzer parameters. It returns the report and printer of the first match through the _Bericht
- * and _Drucker parameters. Article labels narrow the lookup with _Artikelnummer, _AuspraegungID,
+ * _Benutzer parameters. It returns a report and its printer through the _Bericht and _Drucker
+ * parameters. The first match that names a report decides. If that match has no printer, the
+ * printer comes from the next match with the same report. If no match names a report, the first
+ * match is returned as it is. Article labels narrow the lookup with _Artikelnummer, _AuspraegungID,
  * _Kto and the Mandant's Stammdaten flag; all other types use the shorter EtikettConfigData.Get
  * overload. Any exception becomes a cancel carrying its message.
  */
@@ -41,6 +43,8 @@
                 EtikettModes mode = (EtikettModes)((short)ConversionHelper.ToInt32(parameters.TryGetItem("_EtikettMode").Value));
                 string user = ConversionHelper.ToString(parameters.TryGetItem("_Benutzer").Value);
 
+                // All matches are kept in list order, because the selection below may have to look
+                // past an incomplete first match.
                 List<EtikettConfig> etiketts = new List<EtikettConfig>();
                 // Only EtikettTypen.Artikel adds the article-specific keys. Every other type is
                 // resolved from connection, transaction, Mandant id, user, mode and type alone.
@@ -57,11 +61,15 @@
                     etiketts = EtikettConfigData.Get(Mandant.MainDevice.RealConnection(), Mandant.MainDevice.RealTransaction(), Mandant.Id, user, mode, typ).ToList(); 
                 }
 
-                // With no matching configuration the list is empty, FirstOrDefault yields null,
+                // With no matching configuration the list is empty, both selections yield null,
                 // and both outputs are set to null rather than left unchanged. With several
-                // matches only the first in list order counts.
-                parameters.TryGetItem("_Bericht").Value = etiketts.FirstOrDefault()?.Report;
-                parameters.TryGetItem("_Drucker").Value = etiketts.FirstOrDefault()?.Printer;
+                // matches the first one with a report decides, and only a missing printer is
+                // looked up in the others.
+                EtikettConfig berichtEtikett = SelectBerichtEtikett(etiketts);
+                EtikettConfig druckerEtikett = SelectDruckerEtikett(etiketts, berichtEtikett);
+
+                parameters.TryGetItem("_Bericht").Value = berichtEtikett?.Report;
+                parameters.TryGetItem("_Drucker").Value = druckerEtikett?.Printer;
 
                 // A successful lookup clears any cancel state the caller passed in.
                 cancel = false;
@@ -82,5 +90,34 @@
         {
         }
         #endregion
+
+        #region Private methods
+
+        // Returns the first match that names a report. If none does, the first match is returned,
+        // or null for an empty list.
+        private static EtikettConfig SelectBerichtEtikett(List<EtikettConfig> etiketts)
+        {
+            return etiketts.FirstOrDefault(etikett => HasText(etikett.Report)) ?? etiketts.FirstOrDefault();
+        }
+
+        // Returns the match that supplies the printer for the selected report. Only matches with
+        // the same report qualify, so that a label never goes to a printer set up for another one.
+        private static EtikettConfig SelectDruckerEtikett(List<EtikettConfig> etiketts, EtikettConfig berichtEtikett)
+        {
+            if (berichtEtikett == null || !HasText(berichtEtikett.Report) || HasText(berichtEtikett.Printer))
+            {
+                return berichtEtikett;
+            }
+
+            string bericht = Convert.ToString(berichtEtikett.Report);
+            return etiketts.FirstOrDefault(etikett => HasText(etikett.Printer)
+                && string.Equals(Convert.ToString(etikett.Report), bericht, StringComparison.Ordinal)) ?? berichtEtikett;
+        }
+
+        private static bool HasText(object value)
+        {
+            return !string.IsNullOrWhiteSpace(Convert.ToString(value));
+        }
+        #endregion
     }
 }
